Once the list scrolls under a sticker being dragged, the sticker stops following the finger and hangs wherever it had got to, looking lost. Let each list optionally have it glide back to its place at a chosen speed. Lists that choose nothing must behave as today.

Update only does something while there is a dragged item and IsItemControllerMoved is false: it puts the item under the finger, keeping its own depth. As soon as IsItemControllerMoved becomes true, the whole condition fails and nothing here touches the sticker any more. It has already been pulled out of its slot, so it hangs at its last dragged offset. The end of the touch probably puts it back, but until then the child sees a sticker that neither follows the finger nor sits in the list.

I want the second half of that state handled in the same method: the dragged item still exists, but the list owns the touch. The resting place is already kept in m_DraggedItemPosition, which should be the local position recorded when the touch starts; that is worth checking. Working in local space matters, because the list is moving: a glide towards a world position would chase a stale point, while a local one travels with the content. Snapping back at once would be simpler, but it would change every existing list and look abrupt, so I prefer a public speed next to m_ScrollView, with 0 meaning no glide.

Take a sticker at local (2, 0, 0) whose place is (0, 0, 0), with the list scrolled. Today it stays at (2, 0, 0) frame after frame. With a speed of 10 and a frame of 0.02 seconds it moves 0.2, to (1.8, 0, 0), and is home after about ten such frames; MoveTowards does not overshoot. With a speed of 0 the step is zero and it stays at (2, 0, 0). While the list has not scrolled, a touch at (3, 2) still places a sticker of depth -1 at (3, 2, -1).

GameTrayUI derives from this class and calls base.Update(), so it gains the option without any change of its own. A touch that ends mid-glide should need nothing new, provided the release restores the position as I expect. Tests should pin down the unchanged follow, the standstill at speed 0, and an arrival exactly on the resting position at a positive speed. A negative speed would push the sticker away, so the field's comment gives 0 as the value for switching the glide off.

@@ -10,6 +10,12 @@
 public class BaseItemController : MonoBehaviour, IObserver
 {
 	public ScrollableView m_ScrollView;
+
+	/// <summary>
+	/// How fast a dragged sticker glides back to its place once the list scrolls under it, in
+	/// local units per second. At 0 there is no glide: it stays where the drag left it.
+	/// </summary>
+	public float m_ReturnSpeed = 0f;
 
 	protected ActivityView m_View;
 	protected List<ItemContainer> m_Items = new List<ItemContainer>();
@@ -31,11 +37,19 @@
 
 	protected virtual void Update()
 	{
-		if (m_DraggedItem != null && !IsItemControllerMoved)
+		if (m_DraggedItem != null)
 		{
-			Vector3 touched = m_DraggedItem.CurrentTouchedPosition;
 			Transform dragged = m_DraggedItem.Item.transform;
-			dragged.position = new Vector3(touched.x, touched.y, dragged.position.z);
+			if (!IsItemControllerMoved)
+			{
+				Vector3 touched = m_DraggedItem.CurrentTouchedPosition;
+				dragged.position = new Vector3(touched.x, touched.y, dragged.position.z);
+			}
+			else
+			{
+				// Local, so that the glide keeps up with the scrolling list.
+				dragged.localPosition = Vector3.MoveTowards(dragged.localPosition, m_DraggedItemPosition, m_ReturnSpeed * Time.deltaTime);
+			}
 		}
 	}
 
